The volatility and biggest-movers presets wrap each market in a private holder class just to sort it, then unwrap it again. These classes duplicate what LINQ ordering already does, and the volatility formula repeats the same null-coalesced ticker reads several times. Simplify both presets so they order the markets directly, keeping every result, order and tie-break exactly as today.

GetTenMostPopularMarkets and GetBiggestMovers both project each filtered market into a holder object, MarketVolatility or MarketRangeInfo, sort on that object's properties, and then project back with Select(x => x.Market) before building the MultiChartItem. The doc comment on MarketRangeInfo says the holder exists so each sort key is computed once per market rather than on every comparison. LINQ's OrderBy and ThenBy already guarantee that: the sorter evaluates each key selector once per element into a key array before comparing anything. So the holders add two classes and a wrap-and-unwrap round trip for no gain. The volatility expression also reads m.Ticker?.High ?? 0 twice and uses a ?? 1 fallback in the divisor that can never apply, because the branch only runs when High is above zero.

I plan to drop both holder classes and sort the markets themselves. I move the two non-trivial keys into small private static helpers, GetVolatility and GetRange, in the helper region where the classes were. The volatility helper reads high and low once into locals, which removes the dead ?? 1. The absolute change and the volume stay as inline lambdas in ThenByDescending because they are one-liners. I considered putting all three movers keys into helpers, or going the other way and inlining the volatility formula into the OrderByDescending lambda. Neither is clearer. The formula has a zero-high guard worth a name, while the other keys do not.

Behaviour has to stay identical. Volatility is still (high - low) / high * 100 when high is above zero, and 0 otherwise, with a missing low counted as 0. Range is still high minus low, with a missing side counted as 0. Ordering stays stable and descending. For biggest movers, the tie-breaks stay absolute change first and then Ticker?.Volume, and a null volume still sorts last under descending order, exactly as the old x.Market.Ticker?.Volume key did. Markets with no ticker never reach the movers sort, because the Change != null filter removes them first. In the popular preset they still get a volatility of 0. The comment above the popular preset's query stays accurate, and the MarketRangeInfo comment goes away along with the class.

Take a market with high 200 and low 150. Its volatility is 25 both before and after the change. Now take two movers: A with high 10, low 8 and change -3, and B with high 12, low 10 and change 1. Both have a range of 2, so A ranks ahead of B on absolute change, 3 against 1, under either version.

A test should pin the popular order for markets that have a null ticker, a zero high, and equal volatilities, to confirm input order is kept. It should also pin the movers order for equal ranges, equal absolute changes, and one market with a null volume. The public signatures of GetPresets and GetResults do not change, so MultiChartService needs no adjustment.

@@ -269,15 +269,8 @@
             return markets
                 .Where(IsChartMarket)
                 .Where(m => !IsStableCoinChartMarket(m))
-                .Select(m => new MarketVolatility
-                {
-                    Market = m,
-                    Volatility = (m.Ticker?.High ?? 0) > 0 ? 
-                        ((m.Ticker?.High ?? 0) - (m.Ticker?.Low ?? 0)) / (m.Ticker?.High ?? 1) * 100 : 0
-                })
-                .OrderByDescending(x => x.Volatility)
+                .OrderByDescending(m => GetVolatility(m))
                 .Take(6)
-                .Select(x => x.Market)
                 .Select(m => new MultiChartItem
                 {
                     MarketId = m.Id,
@@ -304,17 +297,10 @@
             return markets
                 .Where(IsChartMarket)
                 .Where(m => !IsStableCoinChartMarket(m) && m.Ticker?.Change != null)
-                .Select(m => new MarketRangeInfo
-                {
-                    Market = m,
-                    AbsChange = Math.Abs(m.Ticker?.Change ?? 0),
-                    Range = (m.Ticker?.High ?? 0) - (m.Ticker?.Low ?? 0)
-                })
-                .OrderByDescending(x => x.Range)
-                .ThenByDescending(x => x.AbsChange)
-                .ThenByDescending(x => x.Market.Ticker?.Volume)
+                .OrderByDescending(m => GetRange(m))
+                .ThenByDescending(m => Math.Abs(m.Ticker?.Change ?? 0))
+                .ThenByDescending(m => m.Ticker?.Volume)
                 .Take(6)
-                .Select(x => x.Market)
                 .Select(m => new MultiChartItem
                 {
                     MarketId = m.Id,
@@ -355,28 +341,25 @@
             return StableCoins.IsLikelyStableCoin(market.BaseSymbol, market.Ticker?.High, market.Ticker?.Low, market.Ticker?.Change);
         }
 
-        // Helper classes for ordering intermediate data
-        private class MarketVolatility
-        {
-            public Market Market { get; set; }
-            /// <summary>
-            /// A percentage of the 24 hour high, used only as a sort key and never returned.
-            /// </summary>
-            public decimal Volatility { get; set; }
-        }
-
-        /// <summary>
-        /// Holds the three sort keys for GetBiggestMovers so each is computed once per market, not
-        /// on every comparison.
-        /// </summary>
-        private class MarketRangeInfo
-        {
-            public Market Market { get; set; }
-            public decimal AbsChange { get; set; }
-            /// <summary>
-            /// High minus low, with a missing high or low counted as 0.
-            /// </summary>
-            public decimal Range { get; set; }
+        // Sort keys for the ordering presets. OrderBy and ThenBy evaluate each key once per
+        // market, not on every comparison.
+
+        /// <summary>
+        /// A percentage of the 24 hour high, used only as a sort key and never returned.
+        /// </summary>
+        private static decimal GetVolatility(Market market)
+        {
+            var high = market.Ticker?.High ?? 0;
+            var low = market.Ticker?.Low ?? 0;
+            return high > 0 ? (high - low) / high * 100 : 0;
+        }
+
+        /// <summary>
+        /// High minus low, with a missing high or low counted as 0.
+        /// </summary>
+        private static decimal GetRange(Market market)
+        {
+            return (market.Ticker?.High ?? 0) - (market.Ticker?.Low ?? 0);
         }
 
         #endregion
